When clients disagree about the boombox state, the logs don't help. A sync point that fails validation is thrown away silently, and an applied one doesn't record what it changed. Each rejected sync point should log why it was rejected, and each applied one should log the state and cassette before and after. Routine repeats of the current state must not flood the log. Boombox behaviour stays the same.

`OnSyncPointRPC` starts with four early returns: an undefined state, a cassette index outside `activeCassettes`, `NO_CASSETTE` combined with any state but `OpenNoCassette`, and a request equal to what the client already has. All four leave no trace. A request that passes them is applied with no message at that point either. When one client plays a cassette and another sits open, nothing here shows whether the message was refused, matched the current state, or was applied from a different starting point.

The three validation failures are always worth a line, because a well-behaved sender should not produce them. The unchanged case is different. A repeat of the current state is harmless and probably common, since a cassette grab may well resend the state as it is, so logging every one would bury the useful lines. One variant does matter: the repeat arrives while `localSyncPointPending` is true. The comment after the checks says an accepted sync point clears the pending request and allows inserts and button presses again. An unchanged one returns before that, so the flag survives and local input can stay blocked. I log the unchanged case only then. Clearing the flag there would change behaviour, which is a separate decision.

I want every outcome in the same format, so one small helper builds the message from the outcome, the sync point, the current state and cassette, the requested pair and the pending flag. The alternative is a separate string in each branch, but those would drift apart and be harder to compare between clients. It goes through `BowserLog.Log`. The accepted message has to be written before `currentCassetteIndex` and the pending flag are overwritten, otherwise the "before" half would already show the new values. That is why it sits directly after the last check.

Take a client at `OpenNoCassette` with index -1, no request pending and four cassettes. A request for `OpenWithCassette` with cassette 9 returns silently today. With the change it still returns, but the line ends with "dropped, cassette index out of range: OpenNoCassette/-1 -> OpenWithCassette/9, local request pending = False". The same request with cassette 2 is applied as before and logs "accepted: OpenNoCassette/-1 -> OpenWithCassette/2" with the same ending. A repeat of `OpenNoCassette` and -1 stays silent, unless the pending flag is set.

An undefined state value needs no special handling, because an enum value without a name formats as its number, which is what a reader would want to see. The checks keep their order and conditions, so the same requests are refused and applied as now. A test should pin down that each of the three invalid requests leaves state and index alone and gives its own reason, that an unchanged request logs only while a local request is pending, and that the accepted line shows the old pair on the left.

@@ -83,20 +83,32 @@
             // Guards network input. Unknown states, out-of-range indices and -1 with any state but
             // OpenNoCassette are dropped, and an unchanged state and cassette is a no-op.
             if (!System.Enum.IsDefined(typeof(BoomboxData.BoomboxState), newState)) {
+                LogSyncPoint("dropped, unknown state", syncPoint, newState, newCassetteIndex);
                 return;
             }
 
             if (newCassetteIndex != NO_CASSETTE && (newCassetteIndex < 0 || newCassetteIndex >= boomboxData.activeCassettes.Count)) {
+                LogSyncPoint("dropped, cassette index out of range", syncPoint, newState, newCassetteIndex);
                 return;
             }
 
             if (newCassetteIndex == NO_CASSETTE && newState != BoomboxData.BoomboxState.OpenNoCassette) {
+                LogSyncPoint("dropped, state needs a cassette", syncPoint, newState, newCassetteIndex);
                 return;
             }
 
             if (newCassetteIndex == boomboxData.currentCassetteIndex && newState == boomboxData.state) {
-                return;
-            }
+                // Repeats of the current state are routine and stay out of the log. The exception is
+                // a repeat that arrives during a local request, because it leaves that request
+                // pending and local input blocked.
+                if (boomboxData.localSyncPointPending) {
+                    LogSyncPoint("ignored as unchanged", syncPoint, newState, newCassetteIndex);
+                }
+
+                return;
+            }
+
+            LogSyncPoint("accepted", syncPoint, newState, newCassetteIndex);
 
             // Any accepted sync point clears the local pending request, which allows inserts and
             // button presses again.
@@ -154,6 +166,15 @@
             // Entered last, because entering a state reads CurrentCassette, which was updated
             // above.
             EnterBoomboxState(newState);
+        }
+
+        // Writes one line per sync point outcome, with the current state and cassette on the left
+        // and the requested ones on the right. Call it before the request is applied, or both
+        // sides show the new values.
+        private void LogSyncPoint(string outcome, BoomboxData.BoomBoxSyncPoint syncPoint, BoomboxData.BoomboxState newState, int newCassetteIndex) {
+            string current = $"{boomboxData.state}/{boomboxData.currentCassetteIndex}";
+            string requested = $"{newState}/{newCassetteIndex}";
+            BowserLog.Log($"Boombox sync point {syncPoint} {outcome}: {current} -> {requested}, local request pending = {boomboxData.localSyncPointPending}", this);
         }
 
         /// <summary>
